When the back-office server cannot be reached or the configuration is incomplete, the session checks only answer true or false. The start and the sync loop cannot tell a cashier or support whether the server address is empty, the server timed out, or the printer is missing.

Both checks should keep their current true/false answers and also keep a readable reason for the last failure, cleared after a success. A configuration that cannot be loaded, or a store id that was never set, should give false with a reason rather than an unhandled exception.

Today `check_net_connect` builds a `WebRequest` from `myClass.server_address + "/"` with a 3000 ms timeout. It returns true when a response comes back or when a `WebException` carries a response, and false in every other case. The two catch blocks throw away the exception, so a timeout, a DNS failure, a refused connection and an empty or malformed address all look the same. `proveriKonfiguraciju` is similar. It reloads the settings through `myClass.ucitajPodesavanja()` and joins four conditions with `&&` into a single bool, so nobody can learn which of the server address, `path_api`, `PrinterName` or `id_mag` is missing.

I want each check to leave its reason behind next to its result. The start probably uses the result of `proveriKonfiguraciju` to decide whether to ask for settings. The sync code calls `check_net_connect` before it downloads articles and quantities. Both properties return bool, and callers assign or test them directly, so the return type cannot change. Throwing instead of returning false would also break those callers. So I add two read-only static strings to `Session`: `net_error` and `config_error`. Each check fills its string when it fails and sets it to empty when it succeeds. The setters are private so only the checks write them. Existing callers keep compiling and get the same bools. A form can show the string whenever it likes.

I considered an out-parameter method or a result object. The class is a flat static holder of session state with public auto-properties such as `last_sync_art`, so a string property in the same style fits better. It also leaves `check_net_connect` and `proveriKonfiguraciju` untouched in name and type.

For the network check, an empty `server_address` now returns false before any request is built, with the message "Server address is not set in the configuration.". Today that case builds the URL "/", `WebRequest.Create` throws a `UriFormatException`, and the general catch returns false. The result is the same, but the reason is now stated. A `WebException` with a response still counts as an answer and clears `net_error`, because any HTTP answer means the server is alive. Without a response I separate `WebExceptionStatus.Timeout`, reported as not answering within 3 seconds to match `req.Timeout = 3000`. Every other status is reported together with the exception message. The general catch becomes `catch (Exception ex)` so it can say that the address itself could not be used, which covers malformed addresses and unsupported schemes.

For the configuration check, I collect the missing items in a list and join them into one line. With `PrinterName` empty and everything else set, the old code returns false and says nothing. The new code returns false and sets `config_error` to "Missing in the configuration: printer.". With the server address and the store id both empty it reads "Missing in the configuration: server address, store id.". The list follows the order of the old conditions, so the message is stable. This needs `System.Collections.Generic`, which the file does not import yet.

Two behaviours change on purpose. First, `id_mag.Length > 0` throws a `NullReferenceException` when `id_mag` is null, because the setter is public and some caller could assign null. The order of evaluation decides whether that throw is reached. I use `string.IsNullOrEmpty(id_mag)` so null counts as missing. Second, an exception from `myClass.ucitajPodesavanja()` currently escapes the property getter and probably takes down the start. I catch it and return false with "Configuration cannot be read: " plus the exception message, because an unreadable configuration is just an incomplete one from the caller's point of view. Whoever shows the settings dialog on false now gets a chance to repair it.

When the configuration is complete and readable, `proveriKonfiguraciju` still returns true. When the server gives any answer, `check_net_connect` still returns true, and with the same timeout. No URL, request or stored setting changes. The reason strings are new texts only, and nothing reads them yet. I leave `FingerPrint` alone, because its value goes to the server as an identifier and its format must stay exactly as it is.

The doc comments of both checks have to mention the new strings, so I extend their summaries rather than leave them describing a bare bool. The two new properties also get their own summaries saying that empty means the last check passed.

A test should pin down several cases. An empty `server_address` gives false and the "not set" text, without a request being made. An address with an unreachable port gives false and a non-empty `net_error`. A later successful check resets `net_error` to empty. A configuration missing only the printer gives exactly "Missing in the configuration: printer.". A null `id_mag` gives false instead of throwing. A settings loader that throws gives false with the "cannot be read" prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -26,39 +27,82 @@
         public static string last_sync_kasiri { get; set; } = "1917-01-01 10:10:10";
 
         /// <summary>
+        /// Why the last check_net_connect failed; empty after a successful check.
+        /// </summary>
+        public static string net_error { get; private set; } = "";
+
+        /// <summary>
+        /// What the last proveriKonfiguraciju found missing or why loading failed; empty when complete.
+        /// </summary>
+        public static string config_error { get; private set; } = "";
+
+        /// <summary>
         /// Whether the back-office server answers; any HTTP answer counts.
+        /// When it does not, net_error says why.
         /// </summary>
         public static bool check_net_connect
         {
             get
             {
+                if (string.IsNullOrEmpty(myClass.server_address))
+                {
+                    net_error = "Server address is not set in the configuration.";
+                    return false;
+                }
                 try
                 {
                     var req = WebRequest.Create(myClass.server_address + "/");
                     req.Timeout = 3000;
-                    using (req.GetResponse()) return true;
+                    using (req.GetResponse())
+                    {
+                        net_error = "";
+                        return true;
+                    }
                 }
                 catch (WebException ex)
                 {
-                    return ex.Response != null;
+                    if (ex.Response != null)
+                    {
+                        net_error = "";
+                        return true;
+                    }
+                    net_error = ex.Status == WebExceptionStatus.Timeout
+                        ? string.Format("Server {0} did not answer within 3 seconds.", myClass.server_address)
+                        : string.Format("Server {0} cannot be reached ({1}): {2}", myClass.server_address, ex.Status, ex.Message);
+                    return false;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    net_error = string.Format("Server address {0} cannot be used: {1}", myClass.server_address, ex.Message);
                     return false;
                 }
             }
         }
 
         /// <summary>
-        /// Loads the configuration again and tells whether the addresses and the printer are set.
+        /// Loads the configuration again and tells whether the addresses, the printer and the store are set.
+        /// When they are not, config_error names what is missing or why loading failed.
         /// </summary>
         public static bool proveriKonfiguraciju
         {
             get
             {
-                myClass.ucitajPodesavanja();
-                return !string.IsNullOrEmpty(myClass.server_address) && !string.IsNullOrEmpty(myClass.path_api)
-                    && !string.IsNullOrEmpty(myClass.PrinterName) && id_mag.Length > 0;
+                try
+                {
+                    myClass.ucitajPodesavanja();
+                }
+                catch (Exception ex)
+                {
+                    config_error = "Configuration cannot be read: " + ex.Message;
+                    return false;
+                }
+                var nedostaje = new List<string>();
+                if (string.IsNullOrEmpty(myClass.server_address)) nedostaje.Add("server address");
+                if (string.IsNullOrEmpty(myClass.path_api)) nedostaje.Add("API path");
+                if (string.IsNullOrEmpty(myClass.PrinterName)) nedostaje.Add("printer");
+                if (string.IsNullOrEmpty(id_mag)) nedostaje.Add("store id");
+                config_error = nedostaje.Count == 0 ? "" : "Missing in the configuration: " + string.Join(", ", nedostaje) + ".";
+                return nedostaje.Count == 0;
             }
         }
     }
